The command line misreads arguments and misreports errors. float.Parse accepts thousands separators, so "wait 1,5" waits 15 seconds. NaN and infinity get through as values. A number too large for a float can end the session with an uncaught exception. "put 1 2" says "not a number". "put 1 2 3" and a bare "click" look up an empty name. Extra words are silently ignored. Any exception from a scene script whose type matches a catch clause is reported as a bad argument.

Every command should check its own words and say plainly what is wrong. Help should say how numbers are written.

Run splits the trimmed line on spaces and switches on the first word. The commands that take numbers pass their words straight through Number, which is a bare float.Parse with the invariant culture. The whole switch sits inside a try. That try catches IndexOutOfRangeException as "missing argument; try help" and FormatException as "not a number; try help". The design is compact, but the two catch clauses are standing in for validation that nobody actually does. Several real lines come out wrong because of it.

The first problem is in Number. float.Parse without a NumberStyles argument uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, and the parser does not check group sizes. So "wait 1,5" reads 15 and runs 750 frames at a FrameTime of 0.02, instead of the second and a half that someone from a comma-decimal locale meant. "look 0,5" turns into 5 degrees. The comment in Number claims the invariant culture pins the dot as the decimal separator. That is true, but the comma does not get refused; it is quietly swallowed.

Number also lets "NaN", "Infinity" and "-Infinity" through, because float.Parse recognises those symbols whatever the style. A NaN yaw or a NaN position then goes to the scripts. For a wait, the frame count is cast from Math.Round of NaN, which makes no sense. A value beyond float's range, such as 1e40, behaves differently by runtime. Either float.Parse throws OverflowException, which neither catch clause handles, so the exception leaves Run and probably ends the session loop. Or it returns infinity, which goes through the same bad paths as NaN.

The put case has its own problem. It takes the last three words as x, y and z by indexing from words.Length, and it never checks that there are enough words. "put 1 2" has n equal to 3, so words[n - 3] is the command word "put" itself. Number throws FormatException and the user reads "not a number", when the real trouble is a missing coordinate. "put 1 2 3" has n equal to 4, so Take(0) gives an empty name. Put then calls GameObject.Find with an empty string and probably prints "no object '' on screen". The comment above the case even records that empty name as the intended behaviour. A bare "click" has the same flaw: rest is empty, and the user is told there is no button '' in the scene.

Extra words are ignored everywhere. "wait 1 2" waits one second and drops the 2. "back 3" presses back once, though it reads like three presses. "look 90 0" keeps only 90. None of these lines says what the user meant, and silently doing the first part is the worst answer. It lets a script of commands drift from what its author believes it does.

The catch clauses also cover too much. The try wraps Click, Back and Wait, and those run scene handlers and whole frames of scene scripts. An IndexOutOfRangeException thrown by a script during those frames is printed as "missing argument; try help". A FormatException from a script's own parsing comes out as "not a number". Both hide a real fault in the game behind a message blaming the command line. Other exception types from scripts already pass through uncaught, so these two are the odd ones out.

The fix I want is for every command to check its words before doing anything, and to print why when they are wrong. I will do this with a small helper, Arguments. It takes the word array and the least and most number of words allowed after the command. It prints "missing argument; try help" when there are too few and "too many arguments; try help" when there are too many. The first message keeps the text users already see. Number becomes a try-style reader with an out parameter. It prints the existing "not a number; try help" on failure and returns false. With both checks in place nothing in Run can throw for a bad line anymore, so the try and both catch clauses go. Script exceptions then surface as what they are.

I considered keeping the exceptions and throwing IndexOutOfRangeException or FormatException myself from a checker. That keeps Run short, but it keeps the catch clauses, and they are the reason script faults get misreported. Throwing IndexOutOfRangeException by hand to mean "too few words" is also a misuse of that type. Returning bool and printing at the point of the check costs a few extra lines per case. It keeps every message next to the rule that produces it.

Inside Number I call float.TryParse with NumberStyles.Float and the invariant culture. Float allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not a thousands separator, so "1,5" fails outright. After a successful parse I also refuse NaN and both infinities. That catches the symbols, and on runtimes that map an overflow to infinity it catches 1e40 too. On runtimes where TryParse returns false for an overflow, the value is refused anyway, so no OverflowException can escape on either kind of runtime. I use the pre-out-variable style, declaring the float before the call, to match how Click declares its Tuple before TryGetValue.

The per-command limits follow from what each command does. Click needs at least one word and takes any number, because its name comes from rest with inner spacing kept. Wait and look take exactly one number. Put needs at least four words, a name and three coordinates, with the name allowed to span several words as before. Back, show, help and quit take nothing. I am including quit in that last group for consistency. "quit now" will be refused and the session goes on, which is harmless and matches how "back 3" is treated. The put comment currently says "put 1 2 3" gives an empty name, which becomes false, so it now says that line is refused as a missing argument.

In the put case, Arguments is checked first, so n is at least 5 before any index is read. The three Number calls chain with &&, so the first bad coordinate prints one message and stops. C# definite assignment accepts x, y and z inside the if body because every operand of the && chain must have run. The switch sections declare seconds, degrees, x, y and z under distinct names, because all sections of a switch share one scope.

The help text gains a trailing note. It says numbers use a dot as the decimal point, with "wait 0.5" as the example, and that a line with more words than its command takes is refused. Both rules are now enforced, and a user who meets "not a number" after typing "1,5" should be able to find out why. The public Click, Back, Wait, Look and Put methods are unchanged, so tests that call them directly, such as Wait(81) or Put("sharkRig", …), behave exactly as today. Only the text line path through Run is stricter.

Two examples show the difference. Today "wait 1,5" runs 750 frames. Afterwards it prints "not a number; try help" and runs none. Today "put 1 2" prints "not a number; try help" because it parsed "put". Afterwards it prints "missing argument; try help". Today "put mine1 0 0 25" places mine1 at (0, 0, 25), and it still does: Arguments sees four words, each coordinate parses, and the name is words 1 through n − 4. Tests should pin down these cases. They should check that "1,5", "NaN", "Infinity" and "1e40" are refused with no frame run, and that "wait 1 2", "back 3" and "quit now" print "too many arguments". They should check that "put 1 2 3" and a bare "click" report a missing argument. Finally, an IndexOutOfRangeException raised by a scene script during "wait" should propagate instead of printing "missing argument".

@@ -19,7 +19,9 @@
         "put NAME X Y Z   place an object\n" +
         "show             print the screen\n" +
         "help             list the commands\n" +
-        "quit             end the session";
+        "quit             end the session\n" +
+        "Numbers take a dot as the decimal point, as in wait 0.5, and a line with more words than its\n" +
+        "command takes is refused.";
 
     /// <summary>Starts a new run of the program in the scene, MainMenu unless another is named, and runs its first frame.</summary>
     public static void Start(string scene = "MainMenu")
@@ -127,6 +129,24 @@
             ShowObject(screen, shown, child, depth + 1);
     }
 
+    // Checks that the command in words[0] was given at least least and at most most words after
+    // it, and prints what is wrong when it wasn't.
+    static bool Arguments(string[] words, int least, int most)
+    {
+        int given = words.Length - 1;
+        if (given < least)
+        {
+            Console.WriteLine("missing argument; try help");
+            return false;
+        }
+        if (given > most)
+        {
+            Console.WriteLine("too many arguments; try help");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>Runs one command line; returns false on quit.</summary>
     public static bool Run(string line)
     {
@@ -136,43 +156,66 @@
         // rest is everything after the command word with its inner spacing kept, so click can take
         // a name that contains spaces.
         string rest = line.Trim().Substring(words[0].Length).Trim();
-        try
-        {
-            switch (words[0])
-            {
-                case "click": Click(rest); break;
-                case "back": Back(); break;
-                // Without a number, words[1] throws IndexOutOfRangeException, and a bad number
-                // throws FormatException; both are caught below.
-                case "wait": Wait(Number(words[1])); break;
-                case "look": Look(Number(words[1])); break;
-                case "put":
-                    int n = words.Length;
-                    // The last three words are x, y and z, and the words between put and them form
-                    // the name, rejoined with single spaces. So put mine1 0 0 25 has n 5 and name
-                    // mine1, while put 1 2 3 gives an empty name.
-                    Put(string.Join(" ", words.Skip(1).Take(n - 4)), new Vector3(Number(words[n - 3]), Number(words[n - 2]), Number(words[n - 1])));
-                    break;
-                case "show": Console.WriteLine(Show()); break;
-                case "help": Console.WriteLine(Help); break;
-                case "quit": return false;
-                default: Console.WriteLine("unknown command '" + words[0] + "'; try help"); break;
-            }
-        }
-        catch (IndexOutOfRangeException)
-        {
-            Console.WriteLine("missing argument; try help");
-        }
-        catch (FormatException)
-        {
-            Console.WriteLine("not a number; try help");
-        }
-        return true;
-    }
-
-    static float Number(string word)
+        // Each command checks its own words before it does anything, so a wrong line prints why
+        // and changes nothing. Exceptions thrown by scene scripts while a command runs are not
+        // caught here, so they are never mistaken for a bad argument.
+        switch (words[0])
+        {
+            case "click":
+                if (Arguments(words, 1, int.MaxValue))
+                    Click(rest);
+                break;
+            case "back":
+                if (Arguments(words, 0, 0))
+                    Back();
+                break;
+            case "wait":
+                float seconds;
+                if (Arguments(words, 1, 1) && Number(words[1], out seconds))
+                    Wait(seconds);
+                break;
+            case "look":
+                float degrees;
+                if (Arguments(words, 1, 1) && Number(words[1], out degrees))
+                    Look(degrees);
+                break;
+            case "put":
+                int n = words.Length;
+                // The last three words are x, y and z, and the words between put and them form
+                // the name, rejoined with single spaces. So put mine1 0 0 25 has n 5 and name
+                // mine1, while put 1 2 3 has no name and is refused as a missing argument.
+                float x, y, z;
+                if (Arguments(words, 4, int.MaxValue) && Number(words[n - 3], out x) && Number(words[n - 2], out y) && Number(words[n - 1], out z))
+                    Put(string.Join(" ", words.Skip(1).Take(n - 4)), new Vector3(x, y, z));
+                break;
+            case "show":
+                if (Arguments(words, 0, 0))
+                    Console.WriteLine(Show());
+                break;
+            case "help":
+                if (Arguments(words, 0, 0))
+                    Console.WriteLine(Help);
+                break;
+            case "quit":
+                // quit with extra words is refused like any other command, and the session goes on.
+                if (Arguments(words, 0, 0))
+                    return false;
+                break;
+            default: Console.WriteLine("unknown command '" + words[0] + "'; try help"); break;
+        }
+        return true;
+    }
+
+    // Reads word as a plain finite number, or prints that it isn't one and returns false.
+    static bool Number(string word, out float value)
     {
         // The invariant culture makes the dot the decimal separator whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+        // separator, so 1,5 is refused rather than read as 15. NaN and the infinities parse but
+        // are refused too, and so is a value too large for a float.
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number; try help");
+        return false;
     }
 }
